The pan mapping parameters of the balance fader are declared with the wrong defaults. `controlmapping_panType1` and `controlmapping_panType2` each carry the curve that the plugin property of the other name starts with, so anything that relies on the declared default gets a mirrored pan law. The module parameter entries disagree too: every mapping array starts as all zeros, and `param_num_channels` starts at 0 although its range is 1 to 24 and its default is 11. Declared defaults, starting entries and property defaults should all agree. Property defaults, ranges, names, offsets and registration order must stay as they are.

Each numeric setting in this plugin has its default stated in three places: the plugin property, the definition made through `AddNumericParam` or `AddNumericArrayParam`, and the `_moduleParameters` entry that carries the offset. Nothing ties the three together, so they can drift apart, and for several names they have. I want all three to say the same thing for every parameter that currently disagrees.

The clearest fault is in the two pan types. The property `controlmapping_panType2` is created with `_control_mapping_panType2`, and `controlmapping_panType1` with `_control_mapping_panType1`. The `AddNumericArrayParam` calls pair them the other way round. The two tables are mirror images: one goes from 1.0 at index 0 to 0.0 at index 20, the other from 0.0 to 1.0. So the declared default is not slightly off; it is the opposite curve.

Take `controlmapping_panType2` at index 0. Today the property starts at 0.0, the declared default is 1.0, and the module entry holds 0. At index 20 the property starts at 1.0, the declared default is 0.0, and the entry is still 0. With the pairing put right and the entry filled from the same table, all three give 0.0 at index 0 and 1.0 at index 20. `controlmapping_panType1` is the reverse case: its declared default at index 0 goes from 0.0 to 1.0, and its entry goes from 0 to 1.0.

I have to choose which side is wrong. I treat the properties as the reference, because they are the values the user sees and edits, and because their names match their tables number for number. Swapping the properties instead would also bring agreement, but it would change what a newly placed fader starts with. Correcting the definitions leaves those starting settings alone.

The second disagreement is in the module entries. `param_num_channels` is declared with a range of 1 to 24 and a default of 11, yet its entry has `Value = 0`, which is below its own minimum. The twelve arrays are created as `new double[21]`, so even the four level mappings whose table is 1.0 throughout begin as zeros. The property batch probably overwrites all of this soon after registration, which would explain why it is easy to miss. Still, an entry should not depend on that to be valid, and any name the batch failed to reach would keep a gain of zero.

For the arrays I fill `Values` with `ToArray()` on the table that the property of that name uses. The copy matters. Several names share one table, and if an entry held the shared list itself, a later write to one mapping could leak into the others and into the default. Each entry today owns a separate array, and with `ToArray()` it still does. It also remains a `double[]`, so the assignment is as valid as the present one whatever collection type the member declares.

The channel count is a bare 11 in both the property and the definition, with the entry as the odd one out. Writing a third 11 would fix today's mismatch but leave the same trap for the next person. I prefer one private constant, `DefaultNumChannels`, used in all three spots. It is an `int`, like the literal it replaces, so the property still receives the integer 11 and the range call still gets 1, 24 and 11.

I considered going further and folding the definition and the entry for each array into one helper. That would make a mismatch between those two impossible. However, all the array definitions come before the `param_num_channels` definition, while its entry comes ahead of the array entries, so a combined call would reorder one of the two sequences. Whether anything depends on that order would still have to be checked, and the correction does not need it. Keeping the calls where they are and stating the pairing rule in comments is the smaller risk.

The offsets must not move, since the compute side probably reads the block by position. The arrays sit 21 apart from 2 to 233, and the channel count is at 254. Each shared table has 21 entries, so copying it fills a slot exactly as the zeroed array did and cannot run into the next one. `monoPanParam1` and `stereoPanParam1` can keep their 0, which already lies in the middle of their range.

A test should construct a small concrete subclass and compare, name by name, the declared default with the property's starting value. Index 0 and index 20 of the two pan types are among the points that fail today. To check the entries on their own it would have to look at them before the property batch is applied, which may need a hook, because afterwards the zeros are probably gone. It is also worth asserting that the offsets are unchanged and that writing to one entry's `Values` leaves another entry built from the same table untouched.

@@ -50,6 +50,11 @@
         /// Flat table, 21 entries all 1.0.
         /// </summary>
         private readonly IList<double> _control_mapping_panLevelType1;
+        /// <summary>
+        /// Default of param_num_channels, shared by its plugin property, its numeric parameter
+        /// definition and its module parameter entry.
+        /// </summary>
+        private const int DefaultNumChannels = 11;
         #endregion Local Variables
 
         public BalanceFaderGeneric()
@@ -85,6 +90,9 @@
             modulePluginArgs.NewProperties.Add(
                 AddPluginProperty("controlmapping_panType2", _control_mapping_panType2, PluginSpecific, UserSetting));
 
+            // Pan types 1 and 2 each use the table of the same number. The tables are mirror
+            // images (type 1 goes from 1.0 at index 0 to 0.0 at index 20, type 2 from 0.0 to 1.0),
+            // so AddModuleParameter has to keep the same pairing.
             modulePluginArgs.NewProperties.Add(
                 AddPluginProperty("controlmapping_panType1", _control_mapping_panType1, PluginSpecific, UserSetting));
 
@@ -118,9 +126,9 @@
             modulePluginArgs.NewProperties.Add(
                 AddPluginProperty("controlmapping_balLevelType2", _control_mapping_panLevelType1, PluginSpecific, UserSetting));
 
-            // Default 11 sits inside the 1 to 24 range given to the matching AddNumericParam call.
-            modulePluginArgs.NewProperties.Add(
-                AddPluginProperty("param_num_channels", 11, PluginSpecific, UserSetting));
+            // The default sits inside the 1 to 24 range given to the matching AddNumericParam call.
+            modulePluginArgs.NewProperties.Add(
+                AddPluginProperty("param_num_channels", DefaultNumChannels, PluginSpecific, UserSetting));
 
             // Built with an object initializer so it can carry a Samelevel update direction, a
             // list of choices and a description; its Value is the first entry of _numbers.
@@ -211,7 +219,8 @@
         /// <summary>
         /// Each parameter is registered twice: once with a range or default table through
         /// AddNumericParam or AddNumericArrayParam, and once as a _moduleParameters entry carrying
-        /// its fixed offset.
+        /// its fixed offset. Both registrations use the default of the plugin property with the
+        /// same name, so an entry is already valid before any property is applied to it.
         /// </summary>
         private void AddModuleParameter()
         {
@@ -221,10 +230,10 @@
             AddNumericParam("stereoPanParam1", true, -10, 10, 0);
 
             // Array parameters take their defaults from the shared tables; several names reuse the
-            // same table.
-            AddNumericArrayParam("controlmapping_panType2", true, _control_mapping_panType1);
-
-            AddNumericArrayParam("controlmapping_panType1", true, _control_mapping_panType2);
+            // same table. Each name must use the table that its plugin property starts with.
+            AddNumericArrayParam("controlmapping_panType2", true, _control_mapping_panType2);
+
+            AddNumericArrayParam("controlmapping_panType1", true, _control_mapping_panType1);
 
             AddNumericArrayParam("controlmapping_panType3", true, _control_mapping_panType2);
 
@@ -246,8 +255,8 @@
 
             AddNumericArrayParam("controlmapping_balLevelType2", true, _control_mapping_panLevelType1);
 
-            // Range 1 to 24 with default 11.
-            AddNumericParam("param_num_channels", true, 1, 24, 11);
+            // Range 1 to 24, with the same default as the plugin property.
+            AddNumericParam("param_num_channels", true, 1, 24, DefaultNumChannels);
 
             // Offsets form one contiguous block. The two scalars take 0 and 1. The twelve 21-value
             // arrays start at 2 and step by 21 (2, 23, 44, … 233). param_num_channels follows at
@@ -259,35 +268,37 @@
 
             // Added before the arrays in the list but placed last by offset, just past the final
             // array's range.
-            _moduleParameters.Add(new NumericParameter { Name = "param_num_channels", Value = 0, ModuleId = Uid, Offset = 254 });
+            _moduleParameters.Add(new NumericParameter { Name = "param_num_channels", Value = DefaultNumChannels, ModuleId = Uid, Offset = 254 });
 
             // Each array slot spans 21 values, the gap between consecutive offsets, so a longer
-            // Values array would run into the next entry's range.
-            _moduleParameters.Add(new NumericArrayParameter { Name = "controlmapping_panType2", Values = new double[21], ModuleId = Uid, Offset = 2 });
-
-            _moduleParameters.Add(new NumericArrayParameter { Name = "controlmapping_panType1", Values = new double[21], ModuleId = Uid, Offset = 23 });
-
-            _moduleParameters.Add(new NumericArrayParameter { Name = "controlmapping_panType3", Values = new double[21], ModuleId = Uid, Offset = 44 });
-
-            _moduleParameters.Add(new NumericArrayParameter { Name = "controlmapping_panType4", Values = new double[21], ModuleId = Uid, Offset = 65 });
-
-            _moduleParameters.Add(new NumericArrayParameter { Name = "controlmapping_panLevelType1", Values = new double[21], ModuleId = Uid, Offset = 86 });
-
-            _moduleParameters.Add(new NumericArrayParameter { Name = "controlmapping_panLevelType2", Values = new double[21], ModuleId = Uid, Offset = 107 });
-
-            _moduleParameters.Add(new NumericArrayParameter { Name = "controlmapping_panLevelType3", Values = new double[21], ModuleId = Uid, Offset = 128 });
-
-            _moduleParameters.Add(new NumericArrayParameter { Name = "controlmapping_panLevelType4", Values = new double[21], ModuleId = Uid, Offset = 149 });
-
-            _moduleParameters.Add(new NumericArrayParameter { Name = "controlmapping_balType1", Values = new double[21], ModuleId = Uid, Offset = 170 });
-
-            _moduleParameters.Add(new NumericArrayParameter { Name = "controlmapping_balType2", Values = new double[21], ModuleId = Uid, Offset = 191 });
-
-            _moduleParameters.Add(new NumericArrayParameter { Name = "controlmapping_balLevelType1", Values = new double[21], ModuleId = Uid, Offset = 212 });
+            // Values array would run into the next entry's range. Every entry starts with its own
+            // copy of a 21-entry default table, so writing to one entry changes neither the shared
+            // table nor the other entries built from it.
+            _moduleParameters.Add(new NumericArrayParameter { Name = "controlmapping_panType2", Values = _control_mapping_panType2.ToArray(), ModuleId = Uid, Offset = 2 });
+
+            _moduleParameters.Add(new NumericArrayParameter { Name = "controlmapping_panType1", Values = _control_mapping_panType1.ToArray(), ModuleId = Uid, Offset = 23 });
+
+            _moduleParameters.Add(new NumericArrayParameter { Name = "controlmapping_panType3", Values = _control_mapping_panType2.ToArray(), ModuleId = Uid, Offset = 44 });
+
+            _moduleParameters.Add(new NumericArrayParameter { Name = "controlmapping_panType4", Values = _control_mapping_panType1.ToArray(), ModuleId = Uid, Offset = 65 });
+
+            _moduleParameters.Add(new NumericArrayParameter { Name = "controlmapping_panLevelType1", Values = _control_mapping_panLevelType1.ToArray(), ModuleId = Uid, Offset = 86 });
+
+            _moduleParameters.Add(new NumericArrayParameter { Name = "controlmapping_panLevelType2", Values = _control_mapping_panLevelType1.ToArray(), ModuleId = Uid, Offset = 107 });
+
+            _moduleParameters.Add(new NumericArrayParameter { Name = "controlmapping_panLevelType3", Values = _control_mapping_panType1.ToArray(), ModuleId = Uid, Offset = 128 });
+
+            _moduleParameters.Add(new NumericArrayParameter { Name = "controlmapping_panLevelType4", Values = _control_mapping_panType1.ToArray(), ModuleId = Uid, Offset = 149 });
+
+            _moduleParameters.Add(new NumericArrayParameter { Name = "controlmapping_balType1", Values = _control_mapping_panType2.ToArray(), ModuleId = Uid, Offset = 170 });
+
+            _moduleParameters.Add(new NumericArrayParameter { Name = "controlmapping_balType2", Values = _control_mapping_panType2.ToArray(), ModuleId = Uid, Offset = 191 });
+
+            _moduleParameters.Add(new NumericArrayParameter { Name = "controlmapping_balLevelType1", Values = _control_mapping_panLevelType1.ToArray(), ModuleId = Uid, Offset = 212 });
 
             // Last array, covering offsets 233 to 253 and ending just below param_num_channels at
             // 254.
-            _moduleParameters.Add(new NumericArrayParameter { Name = "controlmapping_balLevelType2", Values = new double[21], ModuleId = Uid, Offset = 233 });
+            _moduleParameters.Add(new NumericArrayParameter { Name = "controlmapping_balLevelType2", Values = _control_mapping_panLevelType1.ToArray(), ModuleId = Uid, Offset = 233 });
         }
         #endregion Private Methods
     }
